The fixed-width and tab-separated ESD status reports break when a value holds a tab or a line break. A department or operator name with a line break in it splits one operator over two lines, and a tab inside a value pushes every later cell one column to the right. The schedule name in the title line and the supervisor name in the To: line can split in the same way. In the text reports, each operator, the title and the To: line should each take exactly one line, with cells under their own headers. Reports whose values hold no such characters must come out unchanged.

Both text renderers treat a cell as something that fits on one line. tab joins the cells of a row with "\t" and joins the rows with g.crlf, and fixedw pads each cell to a column width and joins the rows the same way. Neither looks at what is inside the cell. The cells come from database text, and str only trims the ends, so a tab or line break in the middle of a value reaches the output exactly as it was stored.

Take a tab report row with the cells "Operator A", "Pass", "Line 1\r\nNight" and "Day". Today the row renders as Operator A, tab, Pass, tab, Line 1, then a real line break, then Night, tab, Day. Whoever opens that file sees two rows, the second with two cells that sit under the wrong headers. What I want is a single line whose third cell reads "Line 1 Night" and whose fourth cell is still "Day".

An embedded tab is quieter but just as wrong. A cell "Cell\t4" becomes two cells, so that row has one more cell than the header and everything after it is shifted by one. It matters beyond viewing the file, because the scheduled report code turns every tab in _texttab into a comma, and a stray tab therefore becomes a stray comma-separated field as well.

In fixedw the damage is twofold. The line splits, and the width is wrong too, because it is the longest raw Length in the column plus 2. "Line 1\r\nNight" counts 13 characters, so if it is the longest value its column is 15 wide. Once the value is on one line it is "Line 1 Night", 12 characters, and the column should be 14. So the cleaning has to happen before the widths are measured, not while the cells are being padded.

The tempting short fix is to clean inside str, since every cell passes through it. I do not want that. Its own comment says the trimmed value is what gets matched against the filter lists, so changing it there could alter which operators are on a report, and it would alter the HTML output too. The fault belongs to the text layouts, where a tab or a line break has a structural meaning, so the correction belongs there and the grid itself stays faithful to the data.

I therefore want one small function that puts a value on one line, and a step that applies it to every cell of the grid, used by both fixedw and tab. The title line and the final joining with g.crlf are identical in the two renderers today, and the title needs the same treatment, so I also put that shared ending in one place. Then there is a single spot that decides what a text report's title line looks like, and the two formats cannot drift apart on it.

The rule for a value is to split it at the break characters, trim the pieces, drop the empty ones and join the rest with one space. A "\r\n" pair thus gives one space and not two, and "Line 1 \r\n\r\n Night" also gives "Line 1 Night". Quoting or escaping would be the alternative, but nothing in these formats defines an escape, and a fixed-width mail body with a literal \n in it would only look odd. A space keeps the words readable and apart.

For the set of characters I take tab, line feed, carriage return, vertical tab, form feed, and the Unicode next line, line separator and paragraph separator. Some editors and spreadsheets treat the rarer ones as line ends, so leaving them in would only move the problem. Ordinary spaces are not in the set. A value with several spaces in a row and no break must keep them, because the spacing of existing reports should not shift.

That is why a value without any break character is returned untouched, before any splitting or trimming. It matters most for the title, which is not trimmed today: a schedule name with a trailing space keeps it. A null value passes straight through as well, although the title and the To: text are already concatenated strings by the time they arrive, so that is only a precaution for cells.

The To: line has the same weakness, since the supervisor's lnf goes in raw and a break in it would spill over into the line above the report title. I clean the whole "To: " text before g.crlf is appended, so the terminating line break survives. The HTML one-operator report shares that method, so its To: line also loses an embedded break. In a browser that break is displayed as a space anyway, so the reader sees no difference there. The HTML table itself does not go through the new step.

What I leave alone is the comma conversion done outside this class. A value that contains a comma still produces an extra field after that replacement, and that is a question of how the comma-separated file is written, not of how the tab grid is laid out. The signatures and return values of the report methods stay as they are, so the scheduled reports need no change.

A test should feed a row with a "\r\n" in one cell and a "\t" in another, then check that the tab output has exactly three lines for one operator, meaning title, header and row, and that header and row hold the same number of tabs. For fixedw it should check that the cell after the cleaned one starts at the same position as its header. A third case should use values without breaks, one with a double space inside, and compare the whole text with the current output. A supervisor name and a schedule name with a line break round it off.

@@ -2,9 +2,11 @@
  * Turns the rows of a cRepOpsESDStatus into report text for one cSchedule. rows filters the status
  * table by the schedule's department, shift and group lists and by the status types ticked on it.
  * table turns rows into a grid: a header list from cols, then one list of cell strings per row.
- * html, fixedw and tab each render that same grid, and the report methods store the result in
- * _html, _textfixed or _texttab. The one-operator methods render a single row, with a To: line
- * when a supervisor is given.
+ * html, fixedw and tab each render that same grid. The two text renderers first pass it through
+ * textGrid, which puts every cell on one line, because a tab or line break inside a value would
+ * otherwise split the row or shift its cells. The report methods store the result in _html,
+ * _textfixed or _texttab. The one-operator methods render a single row, with a To: line when a
+ * supervisor is given.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,13 @@
         /// </summary>
         public bool showFiltersOnReport = false;
         public string _html = "";
+        /// <summary>
+        /// Title line, header line, then exactly one line per operator.
+        /// </summary>
         public string _textfixed = "";
+        /// <summary>
+        /// Same lines as _textfixed; the only tabs in it are the ones between two cells.
+        /// </summary>
         public string _texttab = "";
 
         public cScheduleHTMLAndText(ref cG pG, ref cDB pDB, ref cPref pP, cSchedule pSch)
@@ -54,6 +62,21 @@
         /// lists.
         /// </summary>
         static string str(DataSet.opESDStatusRow r, string pCol) { return r[pCol] is DBNull ? "" : r[pCol].ToString().Trim(); }
+
+        // characters that would end a cell or a line in the text outputs
+        static readonly char[] breakChars = { '\t', '\n', '\v', '\f', '\r', '\u0085', '\u2028', '\u2029' };
+
+        /// <summary>
+        /// Puts a value on one line: each run of tabs and line breaks, with the spaces around it,
+        /// becomes one space. A value without any is returned as it is, its own spaces included.
+        /// </summary>
+        static string oneLine(string pVal)
+        {
+            if (pVal == null || pVal.IndexOfAny(breakChars) < 0) return pVal;
+            // "Line 1\r\nNight" gives "Line 1 Night"; the empty piece between \r and \n is dropped.
+            return string.Join(" ", pVal.Split(breakChars).Select(x => x.Trim()).Where(x => x != ""));
+        }
+
         /// <summary>
         /// An empty filter list lets every row through.
         /// </summary>
@@ -130,18 +153,37 @@
             return s + "</table></body></html>";
         }
 
+        /// <summary>
+        /// The grid as the text outputs need it: same rows and columns, every cell on one line.
+        /// </summary>
+        static List<List<string>> textGrid(List<List<string>> t)
+        {
+            return t.Select(l => l.Select(v => oneLine(v)).ToList()).ToList();
+        }
+
+        /// <summary>
+        /// The title line, then the given lines, each ended by crlf.
+        /// </summary>
+        string textReport(IEnumerable<string> pLines)
+        {
+            return oneLine(title) + g.crlf + string.Join(g.crlf, pLines) + g.crlf;
+        }
+
         string tab(List<List<string>> t)
         {
-            return title + g.crlf + string.Join(g.crlf, t.Select(l => string.Join("\t", l))) + g.crlf;
+            return textReport(textGrid(t).Select(l => string.Join("\t", l)));
         }
 
         string fixedw(List<List<string>> t)
         {
+            // The cells are put on one line before they are measured, so the widths fit what is
+            // printed and not the raw values.
+            List<List<string>> c = textGrid(t);
             // Each width is the longest cell in its column plus 2; a column holding "Status" and
             // "Never Tested" is 14 wide.
-            int[] w = t[0].Select((x, i) => t.Max(l => l[i].Length) + 2).ToArray();
+            int[] w = c[0].Select((x, i) => c.Max(l => l[i].Length) + 2).ToArray();
             // Each line is padded column by column, then its trailing spaces are cut.
-            return title + g.crlf + string.Join(g.crlf, t.Select(l => string.Concat(l.Select((v, i) => v.PadRight(w[i]))).TrimEnd())) + g.crlf;
+            return textReport(c.Select(l => string.Concat(l.Select((v, i) => v.PadRight(w[i]))).TrimEnd()));
         }
 
         /// <summary>
@@ -152,7 +194,11 @@
         public bool reportTextFixed(cRepOpsESDStatus pStatus) { var r = rows(pStatus); _textfixed = fixedw(table(r)); return r.Count > 0; }
         public bool reportTextTab(cRepOpsESDStatus pStatus) { var r = rows(pStatus); _texttab = tab(table(r)); return r.Count > 0; }
 
-        string to(cOp pSuper) { return pSuper == null ? "" : "To: " + pSuper.lnf + g.crlf; }
+        /// <summary>
+        /// Always a single line, whatever the supervisor's name holds; only the crlf at its end is
+        /// a line break. Without a supervisor there is no To: line.
+        /// </summary>
+        string to(cOp pSuper) { return pSuper == null ? "" : oneLine("To: " + pSuper.lnf) + g.crlf; }
         /// <summary>
         /// The To: line is inserted, encoded, just before the table tag, under the heading.
         /// </summary>
